Loading the statistics into a table that already holds one of the byte or buffer count keys fails partway through. The counts placed before the clash stay behind, so the caller is left with a half-filled table, and a second attempt on it then fails on a key that the first attempt put there. The error also stops at the first clash, even when several keys are taken.

A clash on these counts should still be an ArgumentException, but it should name every key already taken and leave the table as it was. Loading a table without clashes must give the same keys and values as today.

LoadHashTable puts six counts into the caller's table with six consecutive calls to Add. Hashtable.Add throws an ArgumentException when the key is present, and the summary above the method says as much. What the summary does not say is that nothing looks at the table beforehand, so the exception can come out of any of the six calls, and whatever the earlier calls stored stays where it is. The cause is simply that detection and writing are the same step.

Take a table that holds only "BytesSent" with the value 5. Under the present lines, "BytesReceived", "BuffersReceived" and "MaxBytesPerBufferReceived" go in, then the fourth Add throws. The table has grown from one entry to four. If the caller removes "BytesSent" and tries again, the very first Add throws on "BytesReceived", a key the caller never supplied. With a check in front, the first attempt throws with "BytesSent" named in the message, the table still has its single entry, and removing that entry makes the second attempt succeed.

A second input shows the other half of the problem. If the table holds "BuffersReceived" and "MaxBytesPerBufferSent", today the second Add throws and the caller learns about "BuffersReceived" only. The other clash comes to light after more cleaning up. I want the message to list both, as "BuffersReceived, MaxBytesPerBufferSent", in the order in which the method adds them, so one failure is enough to know what has to be cleared.

The fix is to look at all six keys first, collect the ones already present, and throw once if there are any. Only when the table is free of them do the Add calls run. That needs the key names in two places, the check and the loading, and two sets of string literals could drift apart. So I turn the names into constants next to the counters they belong to, and build one array from them for the check to walk. The texts of the keys stay exactly as they are, including "MaxBytesPerBufferReceived", which is spelled differently from its field m_maxBytesPerBufferRecieved.

I considered assigning through the indexer instead of calling Add. That would never throw, but it would silently overwrite a value the caller put there, which trades a poor error for none at all. Wrapping the Add calls in a try block and rethrowing with a better text would still leave the partial contents, unless the handler also removed what had been added, and it would still know only the first clash. Checking in advance is shorter than either kind of repair and does not have to undo anything.

The exception type remains ArgumentException, so code that catches it for a duplicate key keeps working. The message text does change, and the exception now carries "table" as its parameter name; both are visible to a caller that inspects them. I use ContainsKey for the check because it goes through the table's own key comparison. A table built to ignore case therefore reports a clash with "bytessent" just as Add would. A null table still ends in a NullReferenceException, now from the check, and I leave that alone.

OracleStatistics overrides LoadHashTable and calls the base method, and that contract still holds: same signature, same six entries. The guarantee covers only the six keys handled here, though. If an override adds keys of its own after the base call and one of those is taken, the six counts are already in the table by then. I say this in the summary rather than promise more, and I word the message so that it speaks only of the byte and buffer counts, since an override might also have stored something before calling the base.

GetStatistics creates a fresh Hashtable before loading, so the check finds nothing there and the result is the same as now. The cost is six extra lookups per call, which is negligible for a method that builds a table on request. I keep Add for the actual loading rather than switch to assignment once the check has passed: if another thread slips a key into a shared table in between, Add still refuses to overwrite it.

Tests should pin down four things. An empty table receives exactly the six keys with the current counts. A table holding "BytesSent" raises ArgumentException, names that key, and afterwards still has one entry with its old value. A table with two taken keys gets both named in a single message. Finally, a table with unrelated keys loads normally and keeps those entries.

@@ -18,12 +18,26 @@
     private Int64 m_buffersReceived         = 0;
     private Int64 m_maxBytesPerBufferRecieved = 0;
 
+    private const string KeyBytesReceived             = "BytesReceived";
+    private const string KeyBuffersReceived           = "BuffersReceived";
+    private const string KeyMaxBytesPerBufferReceived = "MaxBytesPerBufferReceived";
+
     //
     // Data sent to the server
     //
     private Int64 m_bytesSent               = 0;
     private Int64 m_buffersSent             = 0;
     private Int64 m_maxBytesPerBufferSent   = 0;
+
+    private const string KeyBytesSent                 = "BytesSent";
+    private const string KeyBuffersSent               = "BuffersSent";
+    private const string KeyMaxBytesPerBufferSent     = "MaxBytesPerBufferSent";
+
+    // Every key that LoadHashTable adds, in the order it adds them
+    private static readonly string[] s_statisticKeys = {
+        KeyBytesReceived, KeyBuffersReceived, KeyMaxBytesPerBufferReceived,
+        KeyBytesSent,     KeyBuffersSent,     KeyMaxBytesPerBufferSent
+    };
 
     //
     // Update statistics
@@ -46,16 +60,21 @@
     }
 
     /// <summary>
-    /// Uses Add, so a table that already holds any of these keys throws. Overrides can append more
-    /// keys after calling the base.
+    /// A table that already holds any of these keys is refused before anything is added to it.
+    /// Overrides can append more keys after calling the base; those keys are not checked here.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The table already holds one or more of the keys; the message names all of them.
+    /// </exception>
     internal virtual void LoadHashTable(Hashtable table) {
-        table.Add("BytesReceived",           m_bytesReceived);
-        table.Add("BuffersReceived",         m_buffersReceived);
-        table.Add("MaxBytesPerBufferReceived", m_maxBytesPerBufferRecieved);
-        table.Add("BytesSent",               m_bytesSent);
-        table.Add("BuffersSent",             m_buffersSent);
-        table.Add("MaxBytesPerBufferSent",   m_maxBytesPerBufferSent);
+        CheckKeysAreFree(table);
+
+        table.Add(KeyBytesReceived,             m_bytesReceived);
+        table.Add(KeyBuffersReceived,           m_buffersReceived);
+        table.Add(KeyMaxBytesPerBufferReceived, m_maxBytesPerBufferRecieved);
+        table.Add(KeyBytesSent,                 m_bytesSent);
+        table.Add(KeyBuffersSent,               m_buffersSent);
+        table.Add(KeyMaxBytesPerBufferSent,     m_maxBytesPerBufferSent);
     }
 
     internal virtual void Reset() {
@@ -79,5 +98,22 @@
         LoadHashTable(statHash);
         return statHash;
     }
+
+    //
+    // Throw if the table already holds any of the keys that LoadHashTable adds
+    //
+    private static void CheckKeysAreFree(Hashtable table) {
+        ArrayList taken = new ArrayList();
+        foreach (string key in s_statisticKeys) {
+            if (table.ContainsKey(key))
+                taken.Add(key);
+        }
+
+        if (taken.Count > 0) {
+            string names = string.Join(", ", (string[])taken.ToArray(typeof(string)));
+            throw new ArgumentException("The table already contains these statistics keys: " + names
+                + ". None of the byte and buffer counts were added.", "table");
+        }
+    }
 } // class CommonStatistics 
 } // namespace MiviTra.Common
